When a sequence type is used as an untagged optional field, as a list item or as an untagged choice item, the decoder decides whether the next tag starts that sequence by looking only at its first field. If the first field is optional and absent, data that starts with the second field is not recognised. The optional field is then silently left null, or the choice rejects valid data, and decoding fails further on with a misleading error. A sequence type with no fields cannot be decoded at all. Recognition should account for fields that may be absent at the start.

The sequence reader ends by building its Decoder with the first field's MatchTag as the matcher for the whole sequence. That matcher answers one question: can a peeked tag begin the untagged form of this type? The sequence reader asks it before reading an optional untagged field, the choice reader uses it to pick an item, and the list reader hands the item's matcher on as its own. For a sequence, the answer taken from the first field alone is only right when that field is always present.

Take a sequence whose first field is an optional context-tagged unsigned under tag 0, followed by a required field under context tag 1. When the optional field is absent, the encoded value starts with the header of the tag 1 field. For a one-byte value that header is 0x19: tag number 1 in the high nibble, the context bit 8, and length 1. Today the sequence's matcher is the first field's tag == 0 test, so it answers false for that tag.

The consequence depends on where the sequence sits. As an optional untagged field of an outer sequence, the field is skipped and stays null. The outer reader then moves to its next field and meets the 0x19 header it did not expect. The caller gets a MissingRequiredFieldException or a mismatch about some unrelated field, although the data is valid. As an untagged choice item, the choice answers UnknownChoiceException for data that belongs to that item.

A second case breaks outright. A type with no AsnField fields gives an empty array, so fields[0] throws IndexOutOfRangeException while the reader is built. That failure is probably stored as an unsupported decoder for the type, so every later Read of it rethrows, even a required read that would simply read nothing.

The right answer for a sequence is the union of the matchers of its leading fields. I walk the fields in order and collect each one until I reach the first field that is always present, including that field itself. Any tag that one of those fields accepts can start the sequence. Fields after the first required one cannot come first, so they stay out. If every field may be absent, all of them are collected. An empty sequence starts with nothing, so its matcher rejects every tag.

To do this the sequence reader must know which fields may be absent. FieldDecoder only carries Read and MatchTag today. I give it a flag that newFieldDecoderF sets next to the existing optional computation. I keep that separate from the local optional variable on purpose. That variable is attr.Optional && !dec.SelfOptional, and it decides whether the generic reader guards the read with a tag test. It is false for a self-optional type even when the field is declared optional, because such a type tests for its own presence. For start recognition that distinction does not matter. A field declared optional may be absent whoever does the test.

There is one more way a field can be absent. For a context-tagged field of a type that has ctor(int, AsnDecoder), the field is always handed to that constructor. The Decoder's own documentation says such a type reads its own absence. WritePriority is an example: it checks IsCtxTag and reads only when the tag is there. So a context field of a self-optional type may also be absent even without Optional in its attribute. The untagged form of such a type goes through the plain decoding constructor, which probably expects the value to be present, so I do not extend the rule to untagged self-optional fields. The flag is therefore attr.Optional || (attr.IsContext && dec.SelfOptional).

I considered fixing this at the call sites instead. The optional-field check and the choice reader could look past the first field themselves. But the matcher is the one place that already states what can start the type, and the list reader passes it on unchanged. Fixing it where it is built corrects all three users at once and keeps them consistent. Another option was to try reading the sequence and catch the failure. The decoder has no way to rewind, because peek and take advance the stream, and exceptions here carry position context. Guessing by exception is not an option.

The new matcher sits in a small static helper beside the sequence reader. When the leading run is a single field, the helper returns that field's matcher unchanged. That is exactly today's behaviour for the common case of a required first field, so nothing changes there and no extra delegate is added. When the run is empty, it returns a matcher that always answers false. Otherwise it copies the leading matchers into an array and tests them in order. The copy is taken when the reader is built, once per type, like the rest of the reader.

For the example above, the leading run is the optional tag 0 field plus the required tag 1 field. The header 0x19 now matches through the second entry, so the optional outer field is read. Inside the sequence, the optional tag 0 field sees IsCtxTag(0) false and stays null, and the tag 1 field reads the value. Data starting with tag 0 still matches through the first entry. A peeked tag of None, at the end of the content or at a closing tag, still gives false. The context matchers compare against a concrete number, and the default matcher rejects None.

Edge cases need attention. If the first required field is itself an untagged sequence with leading optional fields, its MatchTag already covers its own leading run, because it was built the same way. Nesting therefore composes without extra work. A choice whose untagged items are sequences may now find that two items accept the same tag where before only one did. The choice reader takes the first match in nested-type order, so the declared types should not make that ambiguous. That is a modelling question for the types, not something the decoder can settle. An empty sequence used as a list item matches nothing. readItems still refuses an item that reads nothing, so no endless loop appears.

Nothing changes in how fields are read or in what gets written, and Read, GetAll and ForEach keep their signatures. The only visible difference is that data the encoder legitimately produces is now accepted where it was refused or silently dropped. The newSequenceReader summary gains a sentence on how the start of a sequence is recognised, so the comment stays true.

A test should pin down four things. The first is the example: a sequence with an optional first field, decoded as an optional untagged field of an outer type, with only the second field present, comes back non-null with the first field null. The second is the same data as an untagged choice item, which picks that item. The third is that a type with no fields can be read, and that an optional field of it stays null. The fourth is that a sequence whose first field is required still rejects a tag that only a later field uses.

@@ -755,6 +755,11 @@
 		{
 			public Action<AsnDecoder, object> Read;
 			public Func<AsnTag, bool> MatchTag;
+			/// <summary>
+			/// Whether the data may lack the field: it is optional, or it is a context field of a
+			/// type that reads its own absence. Used to find the tags that can start a sequence.
+			/// </summary>
+			public bool MayBeAbsent;
 		}
 
 		/// <summary>
@@ -769,6 +774,7 @@
 			var match = dec.MatchTag;
 			bool optional = attr.Optional && !dec.SelfOptional;
 			var field = new FieldDecoder();
+			field.MayBeAbsent = attr.Optional || (attr.IsContext && dec.SelfOptional);
 
 			if (attr.IsContext)
 			{
@@ -823,8 +829,38 @@
 		}
 
 		/// <summary>
+		/// Whether a peeked tag can start a sequence: the tag of any field up to and including the
+		/// first one that is always present, since the fields before it may all be absent. A
+		/// sequence without fields starts with nothing.
+		/// </summary>
+		private static Func<AsnTag, bool> sequenceMatchTag(FieldDecoder[] fields)
+		{
+			int count = 0;
+			while (count < fields.Length)
+			{
+				if (!fields[count++].MayBeAbsent)
+					break;
+			}
+			if (count == 0)
+				return tag => false;
+			if (count == 1)
+				return fields[0].MatchTag;
+
+			var leading = new Func<AsnTag, bool>[count];
+			for (int i = 0; i < count; i++)
+				leading[i] = fields[i].MatchTag;
+			return tag => {
+				foreach (var match in leading)
+					if (match(tag))
+						return true;
+				return false;
+			};
+		}
+
+		/// <summary>
 		/// Fields are read in the order of GetOrderedFields into an instance made by the
-		/// parameterless constructor (or the default value of a struct).
+		/// parameterless constructor (or the default value of a struct). The sequence starts
+		/// with any of its leading fields up to the first one that is always present.
 		/// </summary>
 		private static Decoder<T> newSequenceReader<T>()
 		{
@@ -852,7 +888,7 @@
 				}
 				return (T)obj;
 			});
-			return new Decoder<T>(read, wrapped(read), fields[0].MatchTag);
+			return new Decoder<T>(read, wrapped(read), sequenceMatchTag(fields));
 		}
 
 		/// <summary>
